The world selection tests only ever build worlds with three levels each, because the test helper hard-codes that count. So every star total the tests check is out of 9. A bug that mixes up the level count with a fixed three would pass unnoticed. That could be the "x/9" star text, the number of level items shown, or the point where the level cheat stops. The helper should let a test choose how many levels each world has, and existing tests should keep working unchanged. New cases should cover star totals, the level list and the cheat for shorter worlds.

The helper at the top of the test class boots the game and replaces the configured worlds with `required.Select((r, i) => Program.World(i + 1, r, 3))`. It stores the saved index, loads "TC5World" and hands back the `WorldSelectionManager`. The third argument to `Program.World` is the level count, and it is the literal 3. Its own comment says "each with three levels", and the header of the class describes `Open` without mentioning levels at all.

Because of that literal, every denominator the tests compare against is 9. `WorldShowsStarsAndLockRules` expects "2/9", `OpenWorldListsLevelsAndCloseWorldRestores` expects "0/9", and the cheat test expects "3/9" and then "9/9". Nine is both 3 levels × 3 stars and 3 × 3 in any other arrangement. The tests cannot tell a UI that multiplies the real level count by three from one that uses a fixed nine, or that counts worlds instead of levels. The same blind spot covers the level list: the only shorter worlds in the suite come from trimming the second world to one level, and then to none, after the fact. That happens inside one test, by reassigning `worldConfig.worldLevels`. The helper cannot produce such a world directly.

What I want is an option on the helper: the number of levels per world. Existing calls must keep their meaning. `Open` takes `params int[] required` as its last parameter, so I cannot simply add an optional level count after it. Putting an int before the params array would silently reinterpret every existing call. `Open(2, 0, 0, 0)` would become zero levels per world with two worlds, which breaks the first test.

So I keep `Open(int saved, params int[] required)` exactly as it is. It becomes a one-line forwarder to a new `OpenWithLevels(int saved, int levels, params int[] required)`, which holds the current body with `levels` in place of the 3. Every current test gets the same worlds as today.

I considered changing `Open` to take the level count first everywhere and updating all calls. That touches every test for no behavioural gain and makes the common case noisier. I also considered reassigning `worldLevels` after loading, the way the one-level case does. That only works for cutting levels, not adding them, and it happens after the manager has already laid out its level items. Building the worlds with the right count up front is the honest fixture.

The sound assignment after loading still indexes a three-entry array by world. The limit of three worlds therefore applies to the new helper too, and the comment saying "Open accepts at most three worlds" has to name both. The comment above the `Program.World` call also gets an example for the new helper, so a reader can see what `OpenWithLevels(0, 2, 0, 3)` builds: two worlds of two levels each, the second needing 3 stars. The file header gets a sentence saying that `Open` uses three levels and the new helper takes the count.

The first new case mirrors the star and lock test with two levels per world: `OpenWithLevels(0, 2, 0, 3, 6)`. It asserts the second world's config really holds 2 levels. It then sets 2 stars on that world's second level and 1 star on the first world's first level, and calls `UpdateUI`. Under the three-level fixture the same stars read "2/9". With two levels the text must read "2/6", since 2 × 3 = 6. The required-stars text stays "3". The lock rule still sums stars across worlds: 2 + 1 = 3 meets the second world's 3 but not the third world's 6. So `IsLocked` is false for the second world and true for the third, as in the existing test.

Setting the stars on the second level rather than the first also checks that stars on any level of the world are counted, not just level 0. The existing test only ever touches level 0. This rests on the same behaviour the existing test uses, where `SetLevelStars` feeds both the world's text and the cross-world total.

The second case checks the level list. `OpenWithLevels(0, 2, 0)` builds a single two-level world, and the test opens it. The existing test shows the scene has three level items: three numbers are listed for a three-level world, and three activity flags for the trimmed world. With two levels the flags must be true, true, false. Items 0 and 1 must hold the world's two level objects in order and read "1" and "2". The open screen must show "0/6" rather than "0/9". Closing then clears `isOpen` on the focused world, as it does in the longer test.

The third case covers the cheat. Going by the existing test, each `DoCheat1Level` gives 3 stars to one level of the open world, and a call once every level is full leaves the total unchanged. With `OpenWithLevels(0, 2, 0, 3, 6)` and the first world opened, one call gives "3/6", unlocks the second world and leaves the third locked. A second call brings both levels to 3. That gives a level-star sequence of 3, 3, a world text of "6/6", and the third world (needing 6) unlocked. A third call has nothing left to fill, so `playerTotalStars` stays 6 and the open screen still reads "6/6".

With the present fixed three levels, this point is only reached after three calls. A cheat that assumed three levels would write to a level that does not exist here or stop late, and this case now catches that.

Unlike the existing cheat test, this one opens the first world directly without stepping through the other worlds. The long list test already opens `currentWorld` straight after the helper returns, so that path is known to work. Keeping the step-through out keeps the case focused on the level count.

No existing assertion is dropped or relaxed. The only rewording is in comments that would otherwise be wrong, namely the helper comments and the header. `Open` keeps its name and signature. Its body moves into the new helper unchanged apart from the level count, so the two frames after loading, the sound setup and the returned manager are exactly as before. Each new case fixes its level count explicitly, so a future change to `Open`'s default would not silently alter them.

@@ -1,8 +1,10 @@
 /*
  * Tests the world selection screen: which world is focused at start, star counts and lock rules,
  * stepping between worlds, opening and closing a world's level list, the level cheat and the
- * full-game link. Open boots the game, replaces the configured worlds and stores the saved world
- * index. It then loads TC5World and gives each world panel its own sound, which Played checks. Two
+ * full-game link. Open boots the game, replaces the configured worlds (three levels each) and stores
+ * the saved world index; OpenWithLevels does the same with a chosen number of levels per world, so
+ * star totals and the level list can be checked for shorter worlds. Both then load TC5World and give
+ * each world panel its own sound, which Played checks. Two
  * frames after loading, the manager is returned for the test to drive.
  */
 using System.Linq;
@@ -14,18 +16,23 @@
 public class WorldTests
 {
     // Boots, sets the worlds (required stars each, three levels) and the saved world, opens "TC5World".
-    static WorldSelectionManager Open(int saved, params int[] required)
+    static WorldSelectionManager Open(int saved, params int[] required) => OpenWithLevels(saved, 3, required);
+
+    // Same as Open, but every world gets the given number of levels instead of three.
+    static WorldSelectionManager OpenWithLevels(int saved, int levels, params int[] required)
     {
         Program.Start(RuntimePlatform.Android);
         Engine.Run(0.5f);
         TravelChefGameManager gameManager = TravelChefGameManager.instance;
         // Open(2, 0, 0, 0) makes three worlds numbered 1 to 3 that need no stars, each with three
-        // levels, and saves index 2.
-        gameManager.config.worlds = required.Select((r, i) => Program.World(i + 1, r, 3)).ToArray();
+        // levels, and saves index 2. OpenWithLevels(0, 2, 0, 3) makes two worlds of two levels
+        // each, the second needing 3 stars, and saves index 0.
+        gameManager.config.worlds = required.Select((r, i) => Program.World(i + 1, r, levels)).ToArray();
         gameManager.GetPlayerPrefs().currentWorldIdx = saved;
         SceneManager.LoadScene("TC5World");
         WorldSelectionManager worldSelectionManager = Object.FindObjectsOfType<WorldSelectionManager>()[0];
-        // Sounds come from a three-entry array by index, so Open accepts at most three worlds.
+        // Sounds come from a three-entry array by index, so Open and OpenWithLevels accept at most
+        // three worlds.
         for (int i = 0; i < required.Length; i++)
             worldSelectionManager.worldsSelectionFG[i].animalSound = new[] { "button", "star_unlock", "windUI" }[i];
         Engine.Frame();
@@ -98,6 +105,26 @@
         Assert.True(world.IsLocked());
         world.forceUnlocked = true;
         Assert.False(world.IsLocked());
+    }
+
+    [Fact]
+    public void WorldStarsFollowLevelCount()
+    {
+        WorldSelectionManager worldSelectionManager = OpenWithLevels(0, 2, 0, 3, 6);
+        WorldSelectionFG world = worldSelectionManager.worldsSelectionFG[1];
+        WorldScriptableObject worldConfig = world.worldConfig;
+        // Two levels give each world 2 × 3 = 6 possible stars. Stars on the second level count
+        // as well as those on the first.
+        Assert.Equal(2, worldConfig.worldLevels.Length);
+        Prefs.SetLevelStars(worldConfig.worldLevels[1], 2);
+        Prefs.SetLevelStars(worldSelectionManager.worldsSelectionFG[0].worldConfig.worldLevels[0], 1);
+        world.UpdateUI();
+        Assert.Equal("2/6", world.unlockedStarsText.text);
+        Assert.Equal("3", world.requiredStarsText.text);
+        // The lock rules still count stars across worlds: 2 + 1 = 3 opens the second world and
+        // leaves the third, which needs 6, locked.
+        Assert.False(world.IsLocked());
+        Assert.True(worldSelectionManager.worldsSelectionFG[2].IsLocked());
     }
 
     [Fact]
@@ -200,6 +227,24 @@
     }
 
     [Fact]
+    public void OpenWorldWithTwoLevelsListsTwoItems()
+    {
+        WorldSelectionManager worldSelectionManager = OpenWithLevels(0, 2, 0);
+        // Opening a two-level world shows its two levels numbered 1 and 2, turns the third item
+        // off and shows 0 of 6 stars.
+        worldSelectionManager.currentWorld.OpenWorld();
+        Assert.True(worldSelectionManager.currentWorld.isOpen);
+        WorldLevelScriptableObject[] levels = worldSelectionManager.currentWorld.worldConfig.worldLevels;
+        Assert.Equal(new[] { true, true, false }, worldSelectionManager.worldLevelItems.Select(i => i.gameObject.activeSelf));
+        Assert.Same(levels[0], worldSelectionManager.worldLevelItems[0].level);
+        Assert.Same(levels[1], worldSelectionManager.worldLevelItems[1].level);
+        Assert.Equal(new[] { "1", "2" }, worldSelectionManager.worldLevelItems.Take(2).Select(i => i.levelNumberText.text));
+        Assert.Equal("0/6", worldSelectionManager.worldStarsUnlocked.text);
+        worldSelectionManager.CloseWorld();
+        Assert.False(worldSelectionManager.currentWorld.isOpen);
+    }
+
+    [Fact]
     public void Cheat1LevelStarsNextLevelAndUnlocksWorld()
     {
         WorldSelectionManager worldSelectionManager = Open(0, 0, 3, 6);
@@ -228,6 +273,28 @@
     }
 
     [Fact]
+    public void Cheat1LevelStopsAtLevelCount()
+    {
+        WorldSelectionManager worldSelectionManager = OpenWithLevels(0, 2, 0, 3, 6);
+        worldSelectionManager.currentWorld.OpenWorld();
+        // With two levels the open world holds 6 stars. One call gives 3 of 6 and unlocks the
+        // second world (needs 3); a second call fills the world and unlocks the third (needs 6).
+        worldSelectionManager.DoCheat1Level();
+        Assert.Equal("3/6", worldSelectionManager.worldStarsUnlocked.text);
+        Assert.False(worldSelectionManager.worldsSelectionFG[1].IsLocked());
+        Assert.True(worldSelectionManager.worldsSelectionFG[2].IsLocked());
+        worldSelectionManager.DoCheat1Level();
+        WorldLevelScriptableObject[] levels = worldSelectionManager.currentWorld.worldConfig.worldLevels;
+        Assert.Equal(new[] { 3, 3 }, levels.Select(Prefs.GetLevelStars));
+        Assert.Equal("6/6", worldSelectionManager.currentWorld.unlockedStarsText.text);
+        Assert.False(worldSelectionManager.worldsSelectionFG[2].IsLocked());
+        // A third call has no level left to fill, so the total stays at 6.
+        worldSelectionManager.DoCheat1Level();
+        Assert.Equal(6, Prefs.playerTotalStars);
+        Assert.Equal("6/6", worldSelectionManager.worldStarsUnlocked.text);
+    }
+
+    [Fact]
     public void GetFullGameOpensStores()
     {
         WorldSelectionManager worldSelectionManager = Open(0, 0);
